Holding an on-screen zoom button does nothing. The script has public ZoomIn and ZoomOut flags, but they are never read, so zoom only works with a two-finger pinch. While a flag is set, the model should zoom, obeying the same MinZoom/MaxZoom limits and step sizes as the pinch.

Today the only path that changes CurrentZoom or the scale of ZoomAxis is the pinch branch. It runs when two fingers move, both faster than MinPinchSpeed. Each qualifying frame either subtracts or adds ZoomFactor to the counter and ZoomSpeed to every axis of the scale. The check against MinZoom or MaxZoom happens before the step. The ZoomIn and ZoomOut booleans are public, so the inspector or UI code can set them, but Update never looks at them. A zoom button wired to them is dead, and users without a comfortable pinch cannot zoom.

I want the button path to behave exactly like the pinch. So I pull the step into one private helper that takes a direction of 1 or -1. The pinch branches call it with -1 and 1. After the pinch block, a new check steps in while ZoomIn is set and CurrentZoom is below MaxZoom, and steps out while ZoomOut is set and CurrentZoom is above MinZoom. Copying the two long Vector3 lines a third and fourth time would let the paths drift apart. Multiplying by -1 is exact in floating point, so the pinch results do not change.

The flags act as "held" states: one step per frame while set, like the pinch. If both flags are set they cancel, and nothing happens. The check sits inside the Freeze == false block, so a frozen view ignores the buttons too. It runs for any touch count, so a pinch and a held button in the same frame each take a step. I accept that rather than add a priority rule. The bound is still checked before stepping, so the counter can overshoot just as with the pinch.

Take MaxZoom 2, CurrentZoom 1, ZoomFactor 1, ZoomSpeed 0.5, MinZoom 0, with ZoomIn set and no touches. Today every frame leaves CurrentZoom at 1 and the scale unchanged. With the change, the first frame gives CurrentZoom 2 and adds 0.5 to each scale axis. The next frame does nothing because 2 < 2 is false. With ZoomOut set instead, one frame takes the counter to 0 and subtracts 0.5 from the scale, then it stops. A test should pin down these two cases, plus the existing pinch expectations of 2 or 0 for the counter and 1.5 or 0.5 for the scale.

@@ -58,8 +58,7 @@
 					// the step, so MinZoom 1, CurrentZoom 1.5 and ZoomFactor 1 leave the counter
 					// at 0.5.
 					if((TouchDelta + VarianceInDistances <= 1) && (SpeedTouch0 > MinPinchSpeed) && (SpeedTouch1 > MinPinchSpeed) && (CurrentZoom > MinZoom) ) {
-						CurrentZoom -= ZoomFactor;
-						ZoomAxis.transform.localScale = new Vector3 (ZoomAxis.transform.localScale.x - (ZoomSpeed), ZoomAxis.transform.localScale.y - (ZoomSpeed), ZoomAxis.transform.localScale.z - (ZoomSpeed));
+						StepZoom (-1.0F);
 					}
 					
 					// This branch is the exact complement of the threshold above, so a qualifying
@@ -67,10 +66,20 @@
 					// bound.
 					if((TouchDelta + VarianceInDistances > 1) && (SpeedTouch0 > MinPinchSpeed) && (SpeedTouch1 > MinPinchSpeed) && (CurrentZoom < MaxZoom))
 					{
-						CurrentZoom += ZoomFactor;
-						ZoomAxis.transform.localScale = new Vector3 (ZoomAxis.transform.localScale.x + (ZoomSpeed), ZoomAxis.transform.localScale.y + (ZoomSpeed), ZoomAxis.transform.localScale.z + (ZoomSpeed));
+						StepZoom (1.0F);
 					}
 				}
+			}
+			
+			// While ZoomIn or ZoomOut is held, for example by an on-screen button, zoom steps once
+			// per frame with the same bound checks as the pinch. Setting both cancels out.
+			if(ZoomIn && !ZoomOut && (CurrentZoom < MaxZoom))
+			{
+				StepZoom (1.0F);
+			}
+			if(ZoomOut && !ZoomIn && (CurrentZoom > MinZoom))
+			{
+				StepZoom (-1.0F);
 			}
 			
 			//Train for 1 touch to pan
@@ -97,4 +106,12 @@
 			}
 		}
 	}
+
+	// Moves the counter by ZoomFactor and each axis of ZoomAxis's scale by ZoomSpeed, with
+	// Direction 1 zooming in and -1 zooming out. Callers check MinZoom and MaxZoom first.
+	void StepZoom(float Direction)
+	{
+		CurrentZoom += ZoomFactor * Direction;
+		ZoomAxis.transform.localScale = new Vector3 (ZoomAxis.transform.localScale.x + (ZoomSpeed * Direction), ZoomAxis.transform.localScale.y + (ZoomSpeed * Direction), ZoomAxis.transform.localScale.z + (ZoomSpeed * Direction));
+	}
 }
